Pausing is all-or-nothing today. The only controls stop or resume every cloud space together, so a user who wants to hold back one large or busy space while the rest keep syncing has to stop everything or unselect that space. We want a single selected space to be pausable and resumable on its own, for the current run, while the others carry on. Ending a global or timed pause must not release a space the user held separately. The overall sync status should read as paused once every space is held.

The service keeps one engine per selected space in `_engines`, and pausing is a single flag, `IsPaused`. `PauseFor` sets it and calls `Pause` on every engine under `_lock`. `ResumeAll` clears it and calls `Resume` on every engine. `RestorePause` brings back a saved pause at startup. New engines built in `Apply` are started and then paused when `IsPaused` is true. There is no way to act on one engine, so any pause covers every space. The header comment says as much: pause, resume, sync, mass-delete and conflict commands go to every engine under one lock.

I want a second, narrower kind of pause: one space held on its own. The natural carrier is a set of space ids, guarded by `_lock` like the engine map, which I will call `_pausedSpaces`. Three public members go with it. `PauseSpace` and `ResumeSpace` take a space id, and `IsSpacePaused` lets a view show the state. These mirror the existing `EngineFor` and `IndexFor`, which also take a space id.

I am keeping the hold in memory only. Pause state is stored in settings, but only as one `PausedUntil` value, and I must not change what settings store. So the hold lasts until the user resumes the space, the space is unselected, or `StopAll` runs. It does not survive a restart. The doc comment on `PauseSpace` says this so callers do not promise more in the UI.

The main design question is how a held space and the global pause interact. I considered having `ResumeAll` clear every hold, since its name suggests it. That breaks the timed pause, though. `ArmResume` arms a one-shot timer whose callback is `ResumeAll`. If a user holds space 1 and then pauses everything for two hours, the timer firing at the deadline would quietly release space 1, which the user never asked for. So `ResumeAll` skips engines whose id is in the set. A held space comes back only through `ResumeSpace`. Take spaces 1 and 2 with space 1 held and a two-hour pause running. Today there is no hold, so the timer resumes both. Afterwards it resumes space 2, and space 1 stays paused.

`ResumeSpace` has the mirror problem. Under a global pause, resuming one held space must not start it while everything else is paused. So it removes the id and calls `Resume` on the engine only when `IsPaused` is false. When `IsPaused` is true, the engine is simply no longer in the set, and the next `ResumeAll` releases it with the rest. If the id was never held, it returns false and does nothing.

`PauseSpace` returns false for an id with no engine, and true if the space is already held. Otherwise it adds the id and calls `Pause` on the engine, whether or not a global pause is running. I first thought of skipping that call under a global pause, since the engine is already paused. But `PauseFor` sets `IsPaused` before it takes the lock. A `PauseSpace` that sees `IsPaused` already true could skip the call, and if `PauseFor` then skipped held ids, the engine would never be paused. Calling `Pause` unconditionally avoids that gap. It relies on a repeated `Pause` being harmless, which the existing code probably already assumes, since `PauseAll` can be called twice and `RestorePause` pauses whatever is present. For the same reason I leave `PauseFor` and `RestorePause` untouched: pausing an already held engine again is the same repeat. Both public methods raise `Changed` outside the lock, as `Apply` and `ResumeAll` do.

`Apply` needs two changes. The engine-building branch decides whether to start and then pause a new engine. That check now also covers the set, so a held space whose engine is rebuilt stays held. That matters because `PrepareFolders` can stop an engine before moving its folder, and a changed root also forces a fresh engine. The id survives those rebuilds because only the set, not the engine map, remembers the hold. The comment above that branch is updated to name both kinds of pause and both ways to resume.

The second change in `Apply` drops holds for spaces that are no longer wanted. I use `RemoveWhere` over the set rather than removing ids inside the existing `StopOne` loop. That loop only visits ids that still have an engine. A space whose folder move failed earlier has no engine but may still hold an id, and a loop over `_engines.Keys` would leak it. If the user unselects and later reselects a space, it starts unpaused, which seems the least surprising result.

`StopAll` clears the set as well. The app-level services call `StopAll` directly and again through `Dispose`, most likely around sign-out or shutdown. Holds belong to the spaces of that run, and a later `Apply` for possibly another account should not inherit them. The single-line lock statement there becomes a block so both steps run under `_lock`.

The `State` summary has to account for holds. Today it returns Paused only when `IsPaused` is set. Otherwise it scans every engine's state by priority: Error, then Syncing, then NeedsAttention, then Offline, else Idle. A held engine's own state is probably Paused, which matches none of those checks and so falls through toward Idle. With every space held, the tray would claim Idle while nothing syncs. I now build the list from engines not in the set. If that list is empty, the result is Paused. If it is not, the same priority order runs over the remaining engines.

Two examples. Engines 1 and 2, with 1 held and 2 in Error, give Error, just as the current lines would since Error wins the scan. Both held and no global pause give Paused under the new lines. The `IsPaused` check and the empty-map check above stay exactly as they are, so with no engines the answer is still Idle.

Other aggregates stay as they are on purpose. `QueueLength`, `ErrorCount`, `Conflicts` and the mass-delete members still sum over every engine. A held space's pending errors or conflicts are still real and worth showing. `SyncNow` and the reuse path in `Apply` still call `RequestSync` on every engine, which is what they already do on globally paused engines. The summary toast timer checks `State == SyncState.Idle`, so with a held space it is gated only by the active ones. That seems right.

The header comment changes too. It now says a single space can be held for the current run, that the hold is not saved, and that it outlasts a global resume.

A test should pin down several cases. `PauseSpace` on an unknown id returns false and changes nothing. A held space is not resumed by `ResumeAll`, including when the resume timer fires. `ResumeSpace` under a global pause leaves the engine paused until `ResumeAll`. Unselecting a held space in `Apply` forgets the hold, and `StopAll` forgets every hold. A rebuilt engine for a held space comes up paused. `State` reports Paused once every engine is held.

@@ -4,7 +4,8 @@
  * stops engines for spaces no longer selected, lays out their folders on disk, then either updates
  * a matching engine in place or builds a new one wired to this class's events. Pause, resume,
  * sync, mass-delete and conflict commands go to every engine under one lock. Pause state is saved
- * in settings, and a one-shot timer ends timed pauses.
+ * in settings, and a one-shot timer ends timed pauses. A single space can also be held on its own
+ * for the current run; that hold is not saved and outlasts a global resume.
  */
 using System.IO;
 using RenroTix.Drive.Core;
@@ -26,6 +27,11 @@
     private readonly Dictionary<int, (SyncEngine engine, LocalIndex index, SpaceInfo space)> _engines = new();
     private readonly object _lock = new();
     /// <summary>
+    /// Ids of spaces the user paused on their own, apart from the global pause. Guarded by _lock
+    /// like _engines; kept for this run only and dropped when a space is unselected or StopAll runs.
+    /// </summary>
+    private readonly HashSet<int> _pausedSpaces = new();
+    /// <summary>
     /// Uploads, downloads and moves finished since the last summary toast, changed through
     /// Interlocked because engines report from their own threads.
     /// </summary>
@@ -60,7 +66,11 @@
                 if (_engines.Count == 0) return SyncState.Idle;
                 // Paused overrides every engine state, but only once at least one engine exists.
                 if (IsPaused) return SyncState.Paused;
-                var states = _engines.Values.Select(v => v.engine.State).ToList();
+                // Spaces held on their own are left out of the summary; when every space is held
+                // that way, the service reports Paused as a whole.
+                var active = _engines.Where(kv => !_pausedSpaces.Contains(kv.Key)).ToList();
+                if (active.Count == 0) return SyncState.Paused;
+                var states = active.Select(kv => kv.Value.engine.State).ToList();
                 // Priority is Error, then Syncing, then NeedsAttention, then Offline, so one
                 // engine in Error and another Syncing report Error.
                 if (states.Contains(SyncState.Error)) return SyncState.Error;
@@ -244,6 +254,8 @@
             // The keys are copied first because StopOne removes entries while the loop runs.
             foreach (var id in _engines.Keys.Where(id => wanted.All(w => w.Id != id)).ToList())
                 StopOne(id);
+            // A space selected again later starts unpaused; ids without an engine are dropped too.
+            _pausedSpaces.RemoveWhere(id => wanted.All(w => w.Id != id));
 
             // Engines for the remaining spaces may be stopped inside PrepareFolders, so the reuse
             // check below can find nothing and build afresh.
@@ -303,9 +315,9 @@
 
                 if (startEngines)
                 {
-                    // An engine built while paused is started and then paused at once, so
-                    // ResumeAll can resume it like the others.
-                    if (!IsPaused) engine.Start();
+                    // An engine built while paused, globally or for its own space, is started and
+                    // then paused at once, so ResumeAll or ResumeSpace can resume it like the others.
+                    if (!IsPaused && !_pausedSpaces.Contains(sp.Id)) engine.Start();
                     else
                     {
                         // Started, then held until resumed.
@@ -335,7 +347,12 @@
 
     public void StopAll()
     {
-        lock (_lock) foreach (var id in _engines.Keys.ToList()) StopOne(id);
+        lock (_lock)
+        {
+            foreach (var id in _engines.Keys.ToList()) StopOne(id);
+            // Holds belong to the spaces of this run; a later Apply starts every space unpaused.
+            _pausedSpaces.Clear();
+        }
         Changed?.Invoke();
     }
 
@@ -365,7 +382,10 @@
     public void ResumeAll()
     {
         IsPaused = false;
-        lock (_lock) foreach (var (engine, _, _) in _engines.Values) engine.Resume();
+        // Spaces held on their own stay paused, so the end of a timed pause does not undo them.
+        lock (_lock)
+            foreach (var kv in _engines)
+                if (!_pausedSpaces.Contains(kv.Key)) kv.Value.engine.Resume();
 
         // Also runs as the timer callback; clearing the timer stops a leftover timed resume from
         // firing after a manual one.
@@ -421,6 +441,47 @@
     public void SyncNow()
     {
         lock (_lock) foreach (var (engine, _, _) in _engines.Values) engine.RequestSync();
+    }
+
+    /// <summary>
+    ///     Hold one cloud space while the others keep syncing. The hold lasts
+    ///     until ResumeSpace, until the space is unselected or until StopAll,
+    ///     and is not kept across restarts. False when the space has no engine.
+    /// </summary>
+    public bool PauseSpace(int spaceId)
+    {
+        lock (_lock)
+        {
+            if (!_engines.TryGetValue(spaceId, out var e)) return false;
+            // Already held: nothing to do.
+            if (!_pausedSpaces.Add(spaceId)) return true;
+            // Paused even under a global pause, so a PauseFor running at the same time cannot
+            // leave it running.
+            e.engine.Pause();
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    ///     Release a space held by PauseSpace. While everything is paused the
+    ///     engine stays paused and ResumeAll releases it with the rest. False
+    ///     when the space was not held.
+    /// </summary>
+    public bool ResumeSpace(int spaceId)
+    {
+        lock (_lock)
+        {
+            if (!_pausedSpaces.Remove(spaceId)) return false;
+            if (!IsPaused && _engines.TryGetValue(spaceId, out var e)) e.engine.Resume();
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    public bool IsSpacePaused(int spaceId)
+    {
+        lock (_lock) return _pausedSpaces.Contains(spaceId);
     }
 
     public int PendingMassDelete
